InsertBlock can only place instances at one fixed size and at the definition's own orientation. The scale is asked once before picking starts and can't change afterwards. There is no way to turn the instances at all. Placing a run of the same block at different angles, or at a couple of sizes, means rotating every instance afterwards or restarting the command for each size.

The command should also ask for a rotation angle about the world Z axis, in degrees. Both the scale and the angle should stay adjustable from the point prompt between picks, so later instances use the new values. Leaving the angle at its default must give exactly today's result.

Today the command first lets the user choose a definition from the numbered menu. It then asks one GetNumber question for the scale, defaulting to 1.0 and falling back to 1.0 when the prompt does not succeed. After that it loops over GetPoint prompts until Enter or a cancel. Each picked point builds two transforms, a translation from the origin to the point and a uniform scale about the point, and passes their product xform * xform2 to AddInstanceObject. The scale is a plain local read once before the loop. Nothing in the loop can change it, and no rotation is part of the placement.

The gap follows directly from that structure. The only placement parameters are the point and a single number fixed up front. Anyone who wants blocks rotated has to rotate them after insertion. Anyone who wants two sizes has to run the command twice and pick the definition from the menu again. Both are everyday needs when placing library blocks such as fixtures along walls that meet at angles.

I want two things. The first is a rotation angle asked right after the scale, in the same style. The second is a way to change both values at the point prompt without leaving the loop. Rhino's command-line options are the natural fit for the second. A GetPoint can carry OptionDouble entries that show their current value in the prompt and can be clicked or typed to change. The file already uses GetPoint, GetNumber and the Rhino.Input.Custom namespace, so OptionDouble and AddOptionDouble need no new import. GetResult, which I need to recognise an option click, lives in Rhino.Input, which is imported too.

I considered asking scale and angle again before every point with GetNumber. That doubles or triples the number of Enter presses for the common case where the values don't change, so it is worse than options. I also considered only adding the angle prompt up front and leaving the loop alone. That solves rotation but not the second half of the problem, mixing sizes or angles in one session, and options cost little more.

The angle prompt mirrors the scale prompt: a GetNumber with a default of 0.0. A successful answer becomes the angle, and anything else falls back to 0.0, just as the scale falls back to 1.0. That keeps the two prompts behaving alike. It also means a user who presses Enter through both gets the same placement as before. The angle is in degrees because that is what people type at a command line. I convert it with RhinoMath.ToRadians, which lives in the Rhino namespace already imported, before handing it to Transform.Rotation. Positive angles turn counter-clockwise seen from above, which is the normal right-hand rotation about Vector3d.ZAxis.

The two OptionDouble objects have to be created outside the while loop, seeded from the scale and angle answers. A new GetPoint is built on every pass, and if the options were created inside it, any change would be lost at the next pick. Each pass registers the same two objects with AddOptionDouble under the names Scale and Rotation. Those names are plain alphanumeric words, as command-line option names must be. Inside the loop, the values used for placement are read from CurrentValue at the moment the point comes back, not from the original locals.

Handling the option click needs care. When the user clicks an option, Get returns GetResult.Option, and the point prompt has not produced a point. The original code ignores the return value of Get and looks only at CommandResult. I now keep the GetResult and test it for Option before the existing Nothing and non-success checks. If it is Option, the loop continues, which builds a fresh GetPoint with the updated values in its prompt. Because inserted only increments after AddInstanceObject, the prompt keeps the same instance number, so a settings change does not skip a number. Enter still yields Result.Nothing and ends the loop. A cancel still ends it as well, and instances already placed stay, exactly as the existing comment says.

For the transform, I keep the existing translation and scale and multiply a rotation about the picked point on the left: xform3 * xform * xform2. Reading right to left, the definition is first moved so its origin lands on the pick, then scaled about the pick, then turned about the Z axis through the pick. A uniform scale and a rotation share the same centre, so the order between those two does not matter for the result. I still state the order explicitly in the comment, because the comment above the call currently describes only translation and scale and would become false otherwise.

A worked example shows the effect. Take a definition point at (1,0,0), a pick at (10,0,0) and scale 2. Under the present lines, the translation moves it to (11,0,0) and the scale about the pick moves it to (12,0,0). Under the new lines with the default angle of 0, the rotation is the identity, so the point still ends at (12,0,0) and nothing changes for users who skip the angle. With Rotation set to 90, the offset from the pick, (2,0,0), turns to (0,2,0), and the point ends at (10,2,0).

A second example covers the options. Suppose the user answers scale 1 and angle 0, places two instances, then clicks Scale and types 0.5 at the prompt for instance number 3. That prompt reappears still labelled 3, and instances 3 onwards are placed at half size, while the first two remain at full size. Previously there was no such path; the only way to get half size was to end the command and start again.

Edge cases are mostly inherited. The existing scale prompt has no lower limit, so zero or negative values are accepted there today. I deliberately leave the options unlimited as well. A limit on the option but not the prompt would be inconsistent, and could reject an initial value the prompt itself accepted, such as a negative scale used for mirroring. Angles need no limits, since 360 and 0 give the same rotation and negative angles simply turn clockwise. If the scale or angle prompt is cancelled, the fallback values still apply and picking goes on. That matches the present scale behaviour rather than introducing a new early return.

Outside the InsertBlock loop, almost nothing changes. The menu, the selection limits, the definition lookup and the final summary message stay as they are. The summary still reports only the count and block name. That is reasonable now that scale and angle may vary between instances, since a single pair of values in the summary would be misleading. The header comment at the top of the file says InsertBlock places instances at picked points. I extend that sentence to mention the scale and Z rotation that can be changed between picks, so the file's own description stays accurate. The other three commands are untouched.

A test for this should pin a few things down. With angle 0 and any scale, the placement transform must equal the old xform * xform2, so existing behaviour is preserved exactly. With a 90 degree angle, the product should map (1,0,0) to (10,2,0) for a pick at (10,0,0) and scale 2. An option result from the point prompt must neither place an instance nor advance the counter. Finally, a value changed through the option must be the one used for the next placement and all later ones, while earlier instances keep their transforms.

@@ -2,7 +2,8 @@
  * Four Rhino commands that report on and edit a document through command-line prompts. CountObj
  * tallies every object by type and by layer name and prints both tables. RenameBlock does
  * find-and-replace on block definition names, and InsertBlock places instances of a chosen
- * definition at picked points. MacroRun lists a static table of script strings and either runs one
+ * definition at picked points, scaled and turned about the world Z axis by settings that can be
+ * changed between picks. MacroRun lists a static table of script strings and either runs one
  * or edits it. Each command asks its questions in a fixed order and returns as soon as a key
  * prompt does not succeed, and the block commands pass over definitions whose IsDeleted flag is
  * set.
@@ -188,13 +189,32 @@
         // size.
         double scale = goScale.CommandResult() == Result.Success ? goScale.Number() : 1.0;
 
+        var goAngle = new GetNumber();
+        goAngle.SetCommandPrompt("Góc xoay quanh trục Z, độ (0 = không xoay)");
+        goAngle.SetDefaultNumber(0.0);
+        goAngle.Get();
+        // The angle is in degrees, counter-clockwise seen from above. Like the scale, a skipped or
+        // cancelled angle prompt falls back to 0, so insertion goes on without rotation.
+        double angle = goAngle.CommandResult() == Result.Success ? goAngle.Number() : 0.0;
+
+        // Both settings live outside the loop so a value changed at one pick carries over to the
+        // picks that follow. They start from the answers given above.
+        var optScale = new OptionDouble(scale);
+        var optAngle = new OptionDouble(angle);
+
         int inserted = 0;
         while (true)
         {
             var gpt = new GetPoint();
             gpt.SetCommandPrompt($"Điểm chèn [{blockName}] #{inserted + 1} (Enter kết thúc)");
             gpt.AcceptNothing(true);
-            gpt.Get();
+            gpt.AddOptionDouble("Scale", ref optScale);
+            gpt.AddOptionDouble("Rotation", ref optAngle);
+            var res = gpt.Get();
+
+            // Clicking an option only updates its value; the same instance number is asked for
+            // again, with the new setting shown in the prompt.
+            if (res == GetResult.Option) continue;
 
             // Enter ends the loop normally, and any other non-success such as a cancel also ends
             // it; instances placed so far are kept.
@@ -202,12 +222,16 @@
             if (gpt.CommandResult() != Result.Success) break;
 
             var pt = gpt.Point();
-            var xform = Transform.Scale(pt, scale);
+            double curScale = optScale.CurrentValue;
+            double curAngle = optAngle.CurrentValue;
+            var xform = Transform.Scale(pt, curScale);
             var xform2 = Transform.Translation(pt - Point3d.Origin);
-            // xform * xform2 applies the translation first and then scales about the picked point.
-            // A definition point at (1,0,0) with pick (10,0,0) and scale 2 moves to (11,0,0), then
-            // to (12,0,0).
-            doc.Objects.AddInstanceObject(blockIdx, xform * xform2);
+            var xform3 = Transform.Rotation(RhinoMath.ToRadians(curAngle), Vector3d.ZAxis, pt);
+            // xform3 * xform * xform2 applies the translation first, then scales about the picked
+            // point, then turns about the Z axis through the picked point. A definition point at
+            // (1,0,0) with pick (10,0,0), scale 2 and rotation 90 moves to (11,0,0), then to
+            // (12,0,0), then to (10,2,0); with rotation 0 it stays at (12,0,0).
+            doc.Objects.AddInstanceObject(blockIdx, xform3 * xform * xform2);
             inserted++;
         }
 
